Only the converter test sets the pt-BR culture, and it does so inside its own body. The app start test also loads the sample games, whose dates are written day first. Nothing sets the culture for it, so its result depends on the culture of the machine running the suite. Both tests in this class should run under pt-BR, set once for the whole class, and each test should leave the culture as it found it. Each test should also state that it relies on pt-BR, so a fixture that stops setting it fails clearly.

Right now the culture is handled in one place only. The converter test starts with a comment explaining that the sample dates are day first, as in 14/05/2025. It then assigns a new pt-BR CultureInfo to CultureInfo.CurrentCulture before calling Apoio.JogosDaFaseAtual and AtualizaDadosAsync. The constructor does one thing: it calls ServidorDados.NovaPastaApp. The class implements nothing and has no teardown.

The app start test creates the MainViewModel, calls Prepare and awaits Initialize. It then asserts the phase name, three games, three scorers, three news items, eight teams and the home banner visibility. Loading the home games very probably goes through the same sample data and the same date handling as the converter test. That test never sets a culture, though. On a machine whose culture reads 14/05/2025 month first, the date either fails to parse or becomes a different day. The statuses the view model derives, and possibly the banner, then depend on where the suite happens to run. That is the gap: the culture requirement is real for the whole class, but only one test knows about it.

I want the culture to belong to the class setup, next to the fresh app folder. xUnit builds a new instance for every test, so the constructor is the natural place. It can store the current CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and then set both to a shared pt-BR instance. The class will implement IDisposable, which xUnit honours by calling Dispose after each test. Dispose puts the two stored cultures back. System is already imported, so IDisposable needs no new using, and CultureInfo comes from System.Globalization, which is also imported.

I could add the same assignment line to the first test instead. The existing comment in the second test suggests that approach. But then every future test in this class has to remember it, and a test that forgets still passes on a pt-BR developer machine. Setting it in the constructor means no test can skip it. There is also an ordering question. Setting the culture inside an async test body affects only that test's flow. Setting it in the constructor runs before the test body, which is the point where the culture has to be fixed. The constructor probably runs in the same execution flow that then invokes the test method, so the value carries into the test. Restoring it in Dispose keeps the class from handing a changed culture to whatever runs next in the "app" collection. The summary above the class already says these classes change shared state in turn, so I will name the culture there as well.

I am also setting CurrentUICulture, not only CurrentCulture. The converter texts such as "finalizado", "1º tempo" and "pênaltis" are Portuguese. If those descriptions come from resources, which is plausible, it is the UI culture that selects them. Pinning both removes a second way the output could depend on the machine. The expected values are already Portuguese, so this can only bring the run closer to what the assertions expect.

The second test drops its own assignment and its explanatory comment, since the constructor now does both jobs. In their place it asserts that CultureInfo.CurrentCulture.Name is "pt-BR". The first test gets the same assertion at its top, with a short comment saying why the home lists care. Neither assertion replaces any existing check. They only make the precondition explicit. If someone later removes the constructor setup, both tests fail on that line with a clear message on any machine not already running under pt-BR, instead of failing on a status or a count.

Take the app start test on a machine with the en-US culture. Today nothing changes the culture, so the dates in the sample games are read under en-US rules. A date like 14/05/2025 does not fit month first, so whatever status the view model derives from it is not the one the sample data intends. Under the new setup the constructor has already set pt-BR before vm.Prepare runs. The first assertion sees "pt-BR", and the dates are read day first, exactly as in the converter test.

For the converter test the observable behaviour is the same as today. jogos[0] still loads with JogoDetalhe.Status 4 and jogos[2] with status 0. conv(desc, 4) still gives "finalizado", conv(visivel, 0) still gives "gone", and the raw live codes keep their current expectations. The conv helper keeps passing CultureInfo.CurrentCulture, which is now the pt-BR instance the constructor set rather than one the test made itself.

Some edge cases need care. The stored previous cultures have to be read before the assignment, otherwise Dispose would restore pt-BR. The shared pt-BR instance is a static readonly field. CultureInfo created this way is read-only in its use here and is safe to reuse across instances. The ServidorDados parameter stays as it is, and the NovaPastaApp call remains in the constructor after the culture is set. The order does not matter to the folder, but it keeps the culture in place before anything else happens.

The header comment at the top of the file describes what the constructor does for every test, so it has to mention the culture and its restoration too. Otherwise it would understate the setup. The summary on the class also lists the shared state these classes change, and the culture now belongs on that list. Nothing outside this test class uses its members, so implementing IDisposable and adding private fields affects no caller.

@@ -1,9 +1,11 @@
 /*
  * Checks the app start and the status converters against the sample data that the ServidorDados
  * fixture serves. xUnit builds a new instance for each test, so the constructor gives every test a
- * fresh app folder through ServidorDados.NovaPastaApp. The first test repeats what the Android
- * setup does: Initialize, then create the start view model and call Prepare and Initialize, after
- * which the lists and the home banner are loaded. The second test reads status codes 4 and 0 from
+ * fresh app folder through ServidorDados.NovaPastaApp. The sample dates are written day first, as
+ * in 14/05/2025, so the constructor also runs every test under pt-BR, and Dispose puts back the
+ * cultures it found. The first test repeats what the Android setup does: Initialize, then create
+ * the start view model and call Prepare and Initialize, after which the lists and the home banner
+ * are loaded. The second test reads status codes 4 and 0 from
  * real sample games. It then feeds the converters raw codes, including the live ones that no
  * sample game has.
  */
@@ -19,19 +21,40 @@
 {
     /// <summary>
     /// Test classes in the same xUnit collection never run in parallel, so these classes can change
-    /// shared state in turn, such as the data address and the connectivity flag.
+    /// shared state in turn, such as the data address and the connectivity flag. This class also
+    /// sets the culture for each test and restores it afterwards.
     /// </summary>
     [Collection("app")]
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        // Every test derives game status from the day-first sample dates, so all of them run
+        // under pt-BR instead of whatever culture the machine has.
+        private static readonly CultureInfo Brasil = new CultureInfo("pt-BR");
+        private readonly CultureInfo culturaAnterior;
+        private readonly CultureInfo culturaUiAnterior;
+
         public AppTests(ServidorDados servidor)
         {
+            culturaAnterior = CultureInfo.CurrentCulture;
+            culturaUiAnterior = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = Brasil;
+            CultureInfo.CurrentUICulture = Brasil;
             ServidorDados.NovaPastaApp();
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+            CultureInfo.CurrentUICulture = culturaUiAnterior;
         }
 
         [Fact]
         public async Task Initialize_define_MainViewModel_como_inicio_e_ela_carrega_as_abas()
         {
+            // The home lists derive game status from the same day-first dates, so this test also
+            // depends on the pt-BR culture the constructor sets.
+            Assert.Equal("pt-BR", CultureInfo.CurrentCulture.Name);
+
             var app = new App();
             app.Initialize();
 
@@ -53,9 +76,8 @@
         [Fact]
         public async Task Converters_de_status_traduzem_o_status_dos_jogos()
         {
-            // The sample dates are written day first, as in 14/05/2025, so the culture is set
-            // before any status is derived from them.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            // The constructor has set pt-BR before any status is derived from the day-first dates.
+            Assert.Equal("pt-BR", CultureInfo.CurrentCulture.Name);
             var jogos = await Apoio.JogosDaFaseAtual();
             var encerrado = new JogoViewModel();
             await encerrado.AtualizaDadosAsync(true, jogos[0], 1);
